On the quest selection screen, the only way back from a later step is one step at a time. A player on the confirm or supporter step who wants a different stage or area has to back out through every step in between, each with its own fade and data reload, including a supporter refetch. We want a way to return straight to the stage or area step from any later step, so a "change stage" style control can be offered. After the jump the supporter cell must be back in the deck content and visible again, as on a fresh entry.

Today every backward move goes through BackToArea, BackToStage, BackToDeck or BackToSuppoter. Each one starts BackContentTransition for exactly one target. BackContentTransition itself is generic. It looks up contents[target] and contents[currentState], fades the current content and the list panel out, runs the current content's EndTaskStart, builds the target with SetupStart, sets the back action from the target and fades in. Nothing in it assumes the target sits directly before the current step. The back actions chain one step at a time, though: CONFIRM goes to SUPPORT or DECK, SUPPORT to DECK, DECK to STAGE. So from confirm, getting back to stage takes three full transitions, and the one through SUPPORT also calls support.GetSuppoters again.

The part of BackContentTransition that does assume adjacency is the handling of suppoterInfoCell. It only covers target DECK, where deck.ResetSuppoterPosition and ChangeWidgetParents return the cell to the deck content, and target SUPPORT, where the cell is placed under this display at suppoterInfoTarget. If the transition went from SUPPORT or CONFIRM straight to STAGE or AREA, neither branch would run. The cell would stay parented under this display, at the anchor. Coming from SUPPORT it would still be fully visible over the stage list. Coming from CONFIRM it would have widget alpha 0, because HelperToConfirmTransition and DeckToConfirmTransition fade it out. Later, DeckToHelperTransition moves and transforms the cell but never fades it back in, so it would stay invisible through deck and support. That is the real work of this feature. Reusing the generic transition is easy; making the cell safe when steps are skipped is not.

I considered letting the jump accept any earlier step. A jump from CONFIRM to DECK, though, would hit the existing DECK branch, which does not restore the cell's alpha. That branch also serves the normal no-support back path from confirm to deck, and I do not want to change that path's behaviour. So the jump accepts only AREA and STAGE as targets. Those are the steps a "change stage" control needs. Deck and supporter can still be reached by normal back presses.

SelectState's numeric order is not something I want to rely on. I add an explicit step order array (AREA, STAGE, DECK, SUPPORT, CONFIRM) and a small helper that gives a state's position in it through System.Array.IndexOf. A public check answers whether a jump to a target is allowed. The target must be AREA or STAGE, and its position must be strictly less than the current state's position. The UI can use this check to show or hide the control. The public jump method returns early while isSwitchable is false, just as the Select methods do, and also when the check fails. Otherwise it calls BackToArea or BackToStage. Going through BackToArea keeps the EC rule: for an EC area it leaves through BackToTop instead of showing an area list that this screen does not have. BackContentTransition still performs its own isSwitchable guard.

Inside BackContentTransition I add a third branch for targets AREA and STAGE. It acts only when currentState is SUPPORT or CONFIRM, which means only in a jump, since the normal back to STAGE starts from DECK and the normal back to AREA starts from STAGE. The branch calls deck.ResetSuppoterPosition, then ChangeWidgetParents, and sets the cell widget alpha to 1. The deck content is moved out and its panel hidden at that point, so the restored alpha shows nothing yet. When the player later reaches deck again, the cell looks as it does on a fresh entry, where it was never faded. In the no-support confirm case the cell was never re-parented. ResetSuppoterPosition is already called unconditionally when the display is disabled, so calling it for a cell already in the deck content should be harmless; that still has to be checked against the deck content. I also update the comment above these branches and the file header so they mention the jump.

Everything else falls out of the existing transition. The outgoing content's EndTaskStart and EndTaskComplete run, because currentContent comes from currentState. The skipped deck content already ran its end tasks when the player left it. For a STAGE target the back-action switch gives null when returnType is EVENT_TOP and BackToArea otherwise; for an AREA target it gives BackToTop. The menu is set active because the target is neither CONFIRM nor DECK. No supporter fetch happens, because that is tied to target SUPPORT. selectedData keeps its deck and supporter, as it does after a normal back. Every way forward to confirm goes through SelectHelper or SelectNoSupportDeck, and both overwrite the supporter, so nothing stale can reach _SelectConfirm.

Take an example. With currentState CONFIRM and target STAGE, positions 1 and 4 pass the check. Today reaching stage means BackToSuppoter, BackToDeck and BackToStage, three fade cycles and one supporter request. With the jump there is one BackContentTransition(STAGE): support or confirm fades out, the cell is reset and made visible in the hidden deck content, stage is set up and the back action becomes BackToArea. With target DECK from CONFIRM the check returns false and nothing happens. With target STAGE while already on STAGE, position 1 is not less than 1, so the call is ignored as well.

A test should pin down these cases. A jump from SUPPORT to STAGE must leave the cell's parent inside the deck content. A jump from CONFIRM to AREA, followed by selecting an area, stage and deck, must show the cell with alpha 1 at the support step. A jump to AREA in an EC area must switch to the top display or end-content map instead of the area list. Calls during a running transition must do nothing. Normal one-step backs must behave exactly as before, since the new branch never runs for them.

@@ -5,7 +5,8 @@
  * selection. It fetches event status when an event is current, sets up only the current content,
  * and picks the back-button action from the return type. Forward selections write choices into
  * selectedData and run coroutines that fade out the outgoing content, set up the incoming one,
- * fade it in and then update currentState; back transitions do the reverse. The isSwitchable flag
+ * fade it in and then update currentState; back transitions do the reverse, and a jump can return
+ * straight to the area or stage step from any later step. The isSwitchable flag
  * blocks input while a transition runs, and leaving for another display packs the current state
  * into a QuestSelectParameter so the screen can be restored later.
  */
@@ -36,6 +37,14 @@
 		/// Help key passed to manager.ui.help.Setup each time the support state becomes visible.
 		/// </summary>
 		private static readonly string QUEST_SUPPORTER_HELP = "quest_support";
+
+		/// <summary>
+		/// Order of the selection steps, used to tell whether a jump target lies before the
+		/// current step.
+		/// </summary>
+		private static readonly SelectState[] STEP_ORDER = {
+			SelectState.AREA, SelectState.STAGE, SelectState.DECK, SelectState.SUPPORT, SelectState.CONFIRM
+		};
 
 		private DisplayChanger _changer;
 
@@ -872,6 +881,32 @@
 			StartCoroutine (BackContentTransition (SelectState.SUPPORT));
 		}
 
+		/// <summary>
+		/// True when a jump straight back to the target is allowed: only the area and stage
+		/// steps can be jumped to, and only from a later step.
+		/// </summary>
+		public bool CanJumpBackTo (SelectState target)
+		{
+			if (target != SelectState.AREA && target != SelectState.STAGE) {
+				return false;
+			}
+			return GetStepIndex (target) < GetStepIndex (currentState);
+		}
+
+		/// <summary>
+		/// Returns straight to the area or stage step, skipping the steps in between. EC areas
+		/// still leave through BackToTop, as a normal back from stage does.
+		/// </summary>
+		public void JumpBackTo (SelectState target)
+		{
+			if (!isSwitchable || !CanJumpBackTo (target)) return;
+			if (target == SelectState.AREA) {
+				BackToArea ();
+			} else {
+				BackToStage ();
+			}
+		}
+
 		private IEnumerator BackContentTransition (SelectState target)
 		{
 			// Ignored while another transition is running; it sets the same flag that forward
@@ -908,7 +943,8 @@
 			currentContent.EndTaskStart ();
 			SetBackButtonPosition (target);
 			// Going back to deck returns the supporter cell to the deck content; going back to
-			// support places it under this display at the anchor.
+			// support places it under this display at the anchor. A jump from support or confirm
+			// to stage or area also returns it to the deck content, with its fade undone.
 			if (target == SelectState.DECK) {
 				deck.ResetSuppoterPosition ();
 				suppoterInfoCell.ChangeWidgetParents ();
@@ -917,6 +953,12 @@
 				AddChildWithLocalTransform (suppoterInfoCell.gameObject);
 				suppoterInfoCell.transform.position = suppoterInfoTarget.position;
 				suppoterInfoCell.ChangeWidgetParents ();
+			} else if (target == SelectState.AREA || target == SelectState.STAGE) {
+				if (currentState == SelectState.SUPPORT || currentState == SelectState.CONFIRM) {
+					deck.ResetSuppoterPosition ();
+					suppoterInfoCell.ChangeWidgetParents ();
+					suppoterInfoCell.widget.alpha = 1;
+				}
 			}
 
 
@@ -1109,6 +1151,11 @@
 			}
 		}
 
+		private static int GetStepIndex (SelectState state)
+		{
+			return System.Array.IndexOf (STEP_ORDER, state);
+		}
+
 		private string GetStateTitleLocalize (SelectState state)
 		{
 			// Any state without a case gets an empty title.
